The display formatting helper is written in a roundabout way. It uses an if/else where both branches truncate, a projection that string.Join already performs, an old-style null comparison, and a non-nullable parameter that callers feed null. It should read plainly and produce exactly the same text as today.

Print takes an object and returns empty text for null. A non-string enumerable has its elements joined with ", ". Any other value uses its ToString. Both branches then hand their own local, joined or str, to TruncateString, so the truncation call is written twice. The enumerable branch maps each element through v?.ToString() before joining, but string.Join already calls ToString on every element and writes null elements as nothing. The parameter is declared object even though the method checks for null, and callers pass null! to reach that check. TruncateString cuts with Substring(0, 20), where a range says the same thing more directly.

I want one expression to choose the text and one call to truncate it. A conditional expression with the pattern IEnumerable enumerable and not string keeps the string exclusion in the same test that binds the variable. Joining enumerable.Cast<object>() directly drops the redundant Select. The generic string.Join overload is chosen for an IEnumerable<object>, so the output is unchanged, including empty slots for null elements. Marking the parameter object? makes the signature match what the null check already handles. Existing calls that pass null! still compile, and the null check becomes value is null. I am not rewriting the Try methods. Their switches only call Get on the branches that use it, and reshaping them would risk running the dynamic conversion for payload types that return false today.

I keep value.ToString()! as it is, so a value whose ToString returns null behaves as it does now and does not quietly become an empty string. The comment in TruncateString still holds, because the 30 limit and the 20-character cut are unchanged.

Under both the old and new lines, a list of 1, 2, 3 prints "1, 2, 3". Thirty 'a' characters come back whole. Thirty-one become twenty 'a' characters followed by "...", 23 characters in all. Null gives "". Tests for a collection that holds a null element and one that is longer than 30 characters once joined would pin the joined path down.

@@ -63,21 +63,15 @@
         }
     }
 
-    public static string Print(object value)
+    public static string Print(object? value)
     {
-        if (value == null)
+        if (value is null)
             return string.Empty;
 
-        if (value is IEnumerable enumerable && value is not string)
-        {
-            var joined = string.Join(", ", enumerable.Cast<object>().Select(v => v?.ToString()));
-            return TruncateString(joined);
-        }
-        else
-        {
-            var str = value.ToString();
-            return TruncateString(str!);
-        }
+        var text = value is IEnumerable enumerable and not string
+            ? string.Join(", ", enumerable.Cast<object>())
+            : value.ToString()!;
+        return TruncateString(text);
     }
 
     private static string TruncateString(string str)
@@ -85,7 +79,7 @@
         // Strings of up to 30 characters are kept whole. Longer ones keep only their first 20
         // characters plus the dots, so a 31-character string becomes 23 characters.
         if (str.Length > 30)
-            return str.Substring(0, 20) + "...";
+            return str[..20] + "...";
         return str;
     }
 }
